Cancelling a check or a download from the Start tab does not stop the transfer in progress. While the manifest is being read, a cancel is ignored completely: the tab then reports "up to date" or lists the available updates as if nothing had been asked. During a download, the file being fetched still arrives and is recorded in the update history before the cancel is noticed. With a slow or stalled update address the user cannot get out of a running check at all. Cancelling should abort the current transfer promptly and leave the tab in the cancelled state, with retry offered.

CancelCheckForUpdates sets the volatile Cancelled flag and calls Client.CancelAsync. The work itself runs on a thread-pool thread and uses the blocking WebClient calls: DownloadString in ReadManifest and DownloadFile in Download. CancelAsync only aborts operations that were started with the asynchronous WebClient methods, so here it does nothing. The flag is then the only thing that takes effect, and it stops work in one place: at the top of each iteration of the download loop; the catch in Work only reads it to choose the status.

Suppose a check is running against a slow address and the user cancels. DownloadString keeps going until the manifest arrives or the request times out. ReadManifest fills Updates, and Work sets UpToDate or UpdatesAvailable, with CanRetry false. The cancel has no effect at all. Now suppose two components are being downloaded and the user cancels during the first. That file finishes, its line is appended to UpdateHistory.txt, and only then does the loop check the flag and throw. The catch reports Cancelled. If the only component left was the last one, the loop ends normally and the tab even switches to the restart-pending state and raises ShowRestartDialog.

Sprinkling more checks of Cancelled after each blocking call would make the final state honest. It would still leave the user waiting for a stalled request to time out. Making CancelAsync actually work means starting each transfer with DownloadStringAsync or DownloadFileAsync and having the worker thread wait for its completion. The worker already runs off the UI thread, so blocking it is fine. The completion events are raised through the synchronization context captured when the operation starts, and a thread-pool thread has none. So the events probably arrive on another pool thread and cannot deadlock against the waiting worker. I would rather not use the task-based WebClient methods, because the file is written in an older style and I do not want to depend on the target framework offering them.

The plan is a single AutoResetEvent and one field holding the last AsyncCompletedEventArgs. Run attaches handlers for DownloadStringCompleted and DownloadFileCompleted to each new WebClient, and both handlers store their arguments and set the event. DownloadStringCompletedEventArgs derives from AsyncCompletedEventArgs, so one method can serve both events. A waiting helper blocks on the event and throws OperationCanceledException when the transfer reports Cancelled. It rethrows the transfer's Error when there is one, and otherwise hands back the arguments. ReadManifest casts the result to DownloadStringCompletedEventArgs to read Result. Result would itself throw on failure, but by then the helper has already checked for that. Because each Run creates a fresh client, handlers never pile up on one instance. Each transfer is awaited before the next one starts, so one event is enough.

One race needs care. The user can cancel between the loop's flag check and the moment DownloadFileAsync starts, or before Work even begins reading the manifest. CancelAsync finds nothing to cancel then, and that transfer would run to completion. The waiting helper closes this gap by calling CancelAsync itself whenever Cancelled is already set before it waits. Calling CancelAsync twice, or after the operation has ended, is harmless.

The state logic in Work does not need to change. A cancelled manifest read throws out of ReadManifest while Updates is still null, because it is cleared at the start. The catch sees Cancelled and sets the Cancelled status with CanRetry true. RetryUpdate then raises RestartUpdateCheck, so the check starts again instead of downloading a stale list. A cancelled file download throws before the history line is written, so the history no longer records an update that was aborted. A failed transfer still reaches the catch with its original exception, and SetAutoUpdateCheckError still chooses between check and download failure by whether Updates is null.

Cancellation remains cooperative at one point. If the cancel arrives just after a transfer has completed normally, that transfer counts, and the next one is refused by the loop check as before. A cancel that lands while the manifest is being parsed is still not noticed. That window is now milliseconds rather than the length of a network request.

A test should point UpdateAddress at a source that answers slowly, call BeginCheckForUpdates, then CancelCheckForUpdates, and wait for IsBusy to drop. StatusText should be the cancelled text, with CanRetry true and CanContinue false. A second case should cancel during a download and assert that UpdateHistory.txt gains no line for that component and that CanRestart stays false.

@@ -38,6 +38,11 @@
         private Uri ManifestUri;
         private WebClient Client;
         private volatile bool Cancelled;
+        /// <summary>
+        /// Set by the client when its current transfer ends; TransferResult tells how it ended.
+        /// </summary>
+        private AutoResetEvent TransferDone = new AutoResetEvent(false);
+        private AsyncCompletedEventArgs TransferResult;
         #endregion
 
         #region Properties
@@ -195,6 +200,8 @@
             }
             this.Cancelled = false;
             this.Client = new WebClient();
+            this.Client.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e) { this.EndTransfer(e); };
+            this.Client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) { this.EndTransfer(e); };
             this.SetState(check ? NGCheckForUpdatesRes.Checking : NGCheckForUpdatesRes.Downloading, true, false, false, false);
             ThreadPool.QueueUserWorkItem(delegate(object state) { this.Work(check, download); });
         }
@@ -252,7 +259,8 @@
             this.Updates = null;
             this.ManifestUri = new Uri(this.Info.UpdateAddress);
             XmlDocument manifest = new XmlDocument();
-            manifest.LoadXml(this.Client.DownloadString(this.ManifestUri));
+            this.Client.DownloadStringAsync(this.ManifestUri);
+            manifest.LoadXml(((DownloadStringCompletedEventArgs)this.WaitForTransfer()).Result);
             XmlNode notes = manifest.SelectSingleNode("/manifest/releasenotes");
             File.WriteAllText(Path.Combine(Paths.UpdatesPath, "ReleaseNotes.txt"), notes == null ? string.Empty : notes.InnerText.Trim());
             List<XmlElement> updates = new List<XmlElement>();
@@ -282,10 +290,42 @@
                 string file = component.GetAttribute("file");
                 string folder = Path.Combine(Paths.UpdatesPath, component.GetAttribute("type"));
                 Directory.CreateDirectory(folder);
-                this.Client.DownloadFile(new Uri(this.ManifestUri, file), Path.Combine(folder, Path.GetFileName(file)));
+                this.Client.DownloadFileAsync(new Uri(this.ManifestUri, file), Path.Combine(folder, Path.GetFileName(file)));
+                this.WaitForTransfer();
                 File.AppendAllText(this.HistoryFile, string.Format("{0:yyyy-MM-dd HH:mm}  {1} {2}  {3}{4}",
                     DateTime.Now, component.GetAttribute("name"), component.GetAttribute("version"), file, Environment.NewLine));
             }
+        }
+
+        /// <summary>
+        /// Called by the client when a transfer ends, cancelled, failed or complete.
+        /// </summary>
+        private void EndTransfer(AsyncCompletedEventArgs e)
+        {
+            this.TransferResult = e;
+            this.TransferDone.Set();
+        }
+
+        /// <summary>
+        /// Waits for the transfer just started, which CancelCheckForUpdates can abort; throws when
+        /// it was cancelled or failed.
+        /// </summary>
+        private AsyncCompletedEventArgs WaitForTransfer()
+        {
+            if (this.Cancelled)
+            {
+                this.Client.CancelAsync();
+            }
+            this.TransferDone.WaitOne();
+            if (this.TransferResult.Cancelled)
+            {
+                throw new OperationCanceledException();
+            }
+            if (this.TransferResult.Error != null)
+            {
+                throw this.TransferResult.Error;
+            }
+            return this.TransferResult;
         }
         #endregion
     }
